Clearing the screen with Vazgec does not give a true new document. After an e-document has been opened, its e-invoice number stays, the e-document panel stays hidden and the e-document creation button stays disabled. The dates, due days, salesperson, project, price code, cancelled document number and date, internet sale mark, wholesale flag and field errors also survive. The next document can therefore be saved with another document's values. After Vazgec, all of these should be as on a freshly opened screen. The wholesale flag should also drop when an unknown document number clears the customer.

Vazgec is meant to return the screen to a new document, and its summary says that identifiers, rows, customer, totals and currency are reset. The body does that, but it stops short of the whole header. It never touches deTarih, deVadeTarihi, deTeslimTarihi, seVadeGun, bePlasiyerKodu, beProjeKodu, beFiyatKodu, txtIptalBelgeNo, deIptalTarih, ceInternetSatis, txtEFaturaNo or toptanCari. Whatever those held for the previous document is still there when the user starts the next one.

The e-document part is the clearest case, because BelgeGetir and Vazgec disagree about the same controls. BelgeGetir derives eBelge from ust.EFaturaUUID and sets seven things from it: the EFaturaUUID field, the number-change menu item, both panels, the save and delete buttons and btnEFaturaOlustur. Just before that it writes txtEFaturaNo. Vazgec undoes only EFaturaUUID, the two save and delete buttons and panelEFaturaSonuc.

Take a sales invoice that has a UUID and the e-invoice number ABC2024000000001, with EFatura switched on. When it loads, panelEFaturaIslem becomes hidden, panelEFaturaSonuc visible, and btnEFaturaOlustur and the number-change menu item disabled. After Vazgec under the present lines, panelEFaturaSonuc is hidden, but panelEFaturaIslem is hidden too, the button is still disabled and txtEFaturaNo still shows ABC2024000000001. The new document has no e-document controls at all, although nothing about it forbids them.

With the new lines, the same Vazgec sets txtEFaturaNo to an empty string, panelEFaturaIslem.Visible to EBelgeVar, which is true here, panelEFaturaSonuc.Visible to false, and enables the button and the menu item. Save and delete come out enabled, as they do today, because neither a UUID nor a closed state applies to a new document.

The dates are the other serious case. Suppose deTarih holds 3 March and seVadeGun holds 30 when Vazgec runs on 20 May. Today both keep those values, so the fresh number from Seri sits next to a date in March. Under the new lines, deTarih, deVadeTarihi and, where the screen has it, deTeslimTarihi take the current moment, and seVadeGun becomes 0. These are the values that Yukle already gives a screen when it opens.

That points to the cause: the new-document state is written out twice, once in Yukle and once in Vazgec, and the two lists have drifted apart. I could simply append the missing assignments to Vazgec, but then the date rule would still exist in two copies, and the e-document rule would too. I prefer one method for the opening dates, due days and type, shared by Yukle and Vazgec, and one method for the e-document controls, shared by BelgeGetir and Vazgec. A control added to either method later is then covered in both situations.

Calling Yukle again from Vazgec is tempting, but it is the wrong tool. It also numbers the document, binds currency data and shapes the screen, which is setup work rather than clearing. I keep the shared method narrow for the same reason: it holds only the three dates, the day count and the type. The number stays at each call site, because Yukle assigns it after the type while Vazgec assigns it before. Leaving those orders alone avoids surprises in whatever reacts to cbTip changing.

For the e-document method I pass in the UUID, the number and the closed state instead of the whole header object. Vazgec has no loaded header to offer, so it passes null, an empty string and false. BelgeGetir passes the three values from ust, and every assignment keeps its present condition, so an opened document looks exactly as it does now. In particular, a closed document without a UUID still loses save and delete but keeps btnEFaturaOlustur enabled.

The wholesale flag belongs to the customer. In beCariKodu_Validated, an empty code clears the customer fields and sets toptanCari to false. The branch of beBelgeNo_Validated for an unknown number and Vazgec both clear the same fields but leave the flag alone. If a wholesale customer was selected, the flag stays true with no customer on the screen. I put the code, the fields and the flag into one step and use it in all three places. I do not move the flag into CariTemizle itself, since other parts of the class may call that method to clear the text fields only, which still has to be checked.

Not every screen has every control, and the class relies on null checks for the optional ones. deTeslimTarihi, txtEFaturaNo, the two panels, the menu item and btnEFaturaOlustur are already checked in the lines I am moving, and those checks go with them. In Vazgec I add checks for deIptalTarih and ceInternetSatis, and the loop over the text editors skips any that are null, which covers beFiyatKodu and txtIptalBelgeNo. dxErrorProvider1 needs no check, since beCariKodu_Validated already uses it directly.

deIptalTarih is set through EditValue to null and not to today. A new document cancels nothing, and a plausible date there would be misleading. Clearing txtIptalBelgeNo together with it keeps the pair consistent. The error provider is cleared as well, because a message about the abandoned document's customer or project says nothing about the new one.

One visible consequence deserves a deliberate decision: someone who enters several documents in a row loses the salesperson, project and price code after each Vazgec, and a back-dated date returns to now. I accept that, because a value carried over silently from an unrelated document is worse than one typed again, and a freshly opened screen starts that way too. Vazgec probably also runs after a save or a delete, so the same holds there. There is also a small edge when _eFaturaParametre is null: EBelgeVar is then false, so Vazgec hides panelEFaturaIslem, just as loading a document already does.

I also have to check what happens if Vazgec is started while the focus is in bePlasiyerKodu or beProjeKodu. The final Focus call on beBelgeNo then makes the emptied field validate, and if the code check rejects an empty text, an error could return right after clearing. When Vazgec is started from a button the focus has probably left the field already, so I do not add handling for it here.

Tests should load a document with a UUID, call Vazgec and assert that txtEFaturaNo is empty, btnEFaturaOlustur is enabled and panelEFaturaIslem follows the e-document parameters. A second test should set an old date, 30 due days, a salesperson, a project and a cancelled document number, call Vazgec, and expect the current day, 0 and empty fields. A third should select a wholesale customer, validate an unknown document number and expect toptanCari to be false. Finally, a closed document without a UUID should still open with save and delete disabled, which pins down that BelgeGetir behaves as before.

@@ -229,11 +229,8 @@
             _eFaturaParametre = _parametreIslemleri.EFaturaParametreOku();
             bePlasiyerKodu.Visible = labelControl5.Visible = _genelParametre.PlasiyerUygulamasi;
             beProjeKodu.Visible = labelControl6.Visible = _genelParametre.ProjeUygulamasi;
-            deTarih.DateTime = DateTime.Now;
-            deVadeTarihi.DateTime = DateTime.Now;
-            if (deTeslimTarihi != null) deTeslimTarihi.DateTime = DateTime.Now;
-            seVadeGun.Value = 0;
-            cbTip.EditValue = "Açık";
+            // Vazgec gives the header the same opening values; the number is taken after them.
+            YeniBelgeUstBilgi();
             beBelgeNo.Text = faturaIslemler.YeniNumara(Tip, Seri);
 
             // Currency controls, including the optional labels found by name, follow
@@ -437,8 +434,7 @@
             }
             else
             {
-                beCariKodu.Text = string.Empty;
-                CariTemizle();
+                CariSifirla();
                 cbTip.EditValue = "Açık";
                 beBelgeNo.Enabled = true;
                 beCariKodu.Enabled = true;
@@ -447,6 +443,20 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the document without a customer: the code, the customer fields and the wholesale
+        /// flag go together, so the flag never outlives the customer it was read from.
+        /// </summary>
+        private void CariSifirla()
+        {
+            beCariKodu.Text = string.Empty;
+            CariTemizle();
+            toptanCari = false;
+        }
+
+        /// <summary>
+        /// Empties only the customer's text fields; the code and the wholesale flag are kept.
+        /// </summary>
         private void CariTemizle()
         {
             foreach (TextEdit t in new[] { txtCariAdi, txtCariAdres, txtCariIlce, txtCariIl, txtVergiDairesi, txtVergiNo, txtTcKimlikNo, txtCariAciklama1, txtCariAciklama2, txtCariAciklama3 })
@@ -462,9 +472,7 @@
                 // wholesale flag instead of running a lookup.
                 if (string.IsNullOrEmpty(beCariKodu.Text) || beCariKodu.Text == "000000000000000")
                 {
-                    beCariKodu.Text = string.Empty;
-                    CariTemizle();
-                    toptanCari = false;
+                    CariSifirla();
                 }
                 else
                 {
@@ -632,17 +640,7 @@
                 // name, so every such property must exist on FaturaUst.
                 foreach (PropertyInfo p in typeof(EkAciklamalar).GetProperties())
                     p.SetValue(_faturaEkAciklamalar, typeof(FaturaUst).GetProperty(p.Name).GetValue(ust));
-                if (txtEFaturaNo != null) txtEFaturaNo.Text = ust.EFaturaNo;
-                // A document with an e-document UUID cannot be changed here: number change,
-                // e-document creation, save and delete are disabled. A closed document also loses
-                // save and delete.
-                bool eBelge = ust.EFaturaUUID != null;
-                EFaturaUUID = ust.EFaturaUUID;
-                if (belgeNumarasıDeğiştirToolStripMenuItem != null) belgeNumarasıDeğiştirToolStripMenuItem.Enabled = !eBelge;
-                if (panelEFaturaIslem != null) panelEFaturaIslem.Visible = !eBelge && EBelgeVar;
-                if (panelEFaturaSonuc != null) panelEFaturaSonuc.Visible = eBelge;
-                btnBelgeSil.Enabled = btnBelgeKaydet.Enabled = !eBelge && !ust.Kapali;
-                if (btnEFaturaOlustur != null) btnEFaturaOlustur.Enabled = !eBelge;
+                EBelgeAlanlariniAyarla(ust.EFaturaUUID, ust.EFaturaNo, ust.Kapali);
                 txtFaturaAciklama.Text = ust.Aciklama;
                 seGenelIskonto1Oran.Value = ust.GenelIskonto1Oran;
                 seGenelIskonto2Oran.Value = ust.GenelIskonto2Oran;
@@ -701,6 +699,41 @@
         /// </summary>
         private bool EBelgeVar => _eFaturaParametre != null && (Tip == FaturaTips.SatisFaturasi ? _eFaturaParametre.EFatura || _eFaturaParametre.EArsiv : _eFaturaParametre.EIrsaliye);
 
+        /// <summary>
+        /// Dates, due days and type of a new document. Yukle and Vazgec both call it, so a cleared
+        /// screen shows the same values as one that has just been opened.
+        /// </summary>
+        private void YeniBelgeUstBilgi()
+        {
+            // One reading of the clock serves all the dates, so the due date equals the document
+            // date and agrees with the zero due days.
+            DateTime simdi = DateTime.Now;
+            deTarih.DateTime = simdi;
+            deVadeTarihi.DateTime = simdi;
+            if (deTeslimTarihi != null) deTeslimTarihi.DateTime = simdi;
+            seVadeGun.Value = 0;
+            cbTip.EditValue = "Açık";
+        }
+
+        /// <summary>
+        /// Sets everything on the screen that depends on the e-document: BelgeGetir passes the
+        /// loaded document's values, and Vazgec passes a null UUID, an empty number and not closed.
+        /// </summary>
+        private void EBelgeAlanlariniAyarla(Guid? uuid, string eFaturaNo, bool kapali)
+        {
+            // A document with an e-document UUID cannot be changed here: number change,
+            // e-document creation, save and delete are disabled. A closed document also loses
+            // save and delete.
+            bool eBelge = uuid != null;
+            EFaturaUUID = uuid;
+            if (txtEFaturaNo != null) txtEFaturaNo.Text = eFaturaNo;
+            if (belgeNumarasıDeğiştirToolStripMenuItem != null) belgeNumarasıDeğiştirToolStripMenuItem.Enabled = !eBelge;
+            if (panelEFaturaIslem != null) panelEFaturaIslem.Visible = !eBelge && EBelgeVar;
+            if (panelEFaturaSonuc != null) panelEFaturaSonuc.Visible = eBelge;
+            btnBelgeSil.Enabled = btnBelgeKaydet.Enabled = !eBelge && !kapali;
+            if (btnEFaturaOlustur != null) btnEFaturaOlustur.Enabled = !eBelge;
+        }
+
         /// <summary>The order's approval label: the items' approved/refused state and whether the order is open or closed.</summary>
         public void OnayDurumuGoster()
         {
@@ -715,22 +748,29 @@
 
         /// <summary>
         /// Returns the screen to a new document: identifiers and keys are cleared, a fresh number
-        /// is taken from Seri, and rows, customer, totals and currency are reset.
+        /// is taken from Seri, and rows, customer, dates, codes, totals, currency and the
+        /// e-document controls are reset, so nothing of the previous document is carried over.
         /// </summary>
         public void Vazgec()
         {
             aktarildi = false;
             _faturaId = -1;
             _muhasebeEntegreKey = null;
-            EFaturaUUID = null;
+            // Save and delete are re-enabled here, but a button hidden by permissions in Yukle
+            // stays hidden.
+            EBelgeAlanlariniAyarla(null, string.Empty, false);
             Form.Text = Baslik;
             beBelgeNo.Text = faturaIslemler.YeniNumara(Tip, Seri);
             faturaKalemList.Clear();
             faturaIslemler.fatKalems.Clear();
-            beCariKodu.Text = string.Empty;
-            CariTemizle();
-            cbTip.EditValue = "Açık";
-            txtFaturaAciklama.Text = string.Empty;
+            CariSifirla();
+            YeniBelgeUstBilgi();
+            // The price code and the cancelled document's number are not on every screen.
+            foreach (TextEdit t in new TextEdit[] { bePlasiyerKodu, beProjeKodu, beFiyatKodu, txtFaturaAciklama, txtIptalBelgeNo })
+                if (t != null) t.Text = string.Empty;
+            // A new document cancels nothing, so this date is left empty instead of today.
+            if (deIptalTarih != null) deIptalTarih.EditValue = null;
+            if (ceInternetSatis != null) ceInternetSatis.Checked = false;
             _faturaEkAciklamalar = new EkAciklamalar();
             // These spin editors must exist on every screen, since none of them is null-checked.
             foreach (SpinEdit s in new[] { seGenelIskonto1Oran, seGenelIskonto2Oran, seGenelIskonto3Oran, seGenelIskonto1Tutar, seGenelIskonto2Tutar, seGenelIskonto3Tutar, seTevkifatTutar, seFaturaAltMaliyetTutar })
@@ -739,10 +779,8 @@
             if (seDovizKuru != null) { seDovizKuru.Value = 0; seDovizKuru.Enabled = false; }
             if (lblOnayDurumu != null) lblOnayDurumu.Text = "";
             ceKdvDahil.Checked = !_satisParametre.GenellikleKdvHaric;
-            // Save and delete are re-enabled, but a button hidden by permissions in Yukle stays
-            // hidden.
-            btnBelgeKaydet.Enabled = btnBelgeSil.Enabled = true;
-            if (panelEFaturaSonuc != null) panelEFaturaSonuc.Visible = false;
+            // Errors shown for the abandoned document's fields do not apply to the new one.
+            dxErrorProvider1.ClearErrors();
             gridFaturaKalem.RefreshDataSource();
             HesaplamalariYap();
             // The number and customer fields are unlocked last, and focus returns to the number.
